A label cell can hold two entities, but tapping inside such a cell always selects and frames the first one, wherever the tap lands. Someone who taps on or beside the second entity gets the wrong object selected, and whatever they do next applies to that object. A tap in a full cell should select and frame whichever of the two entities is nearest to the tap, and a tap equally near to both should keep going to the first. Cells with one entity and empty cells must behave as they do today.

When a tap lands on a cell, OnTapped stores that cell in SelectedDualEntity and then asks only whether Entity1 is present. If it is, the shape looked up is always the one belonging to Entity1, and that shape is both selected and framed. Entity2 plays no part in the choice, and neither do the coordinates of the tap at that point. For a cell with one entity this is exactly right. For a cell with two it means the tap position picks the cell but not the thing inside it.

Take a cell of 100 by 100 screen dots whose first entity covers x 0 to 100 and y 0 to 45, and whose second covers x 35 to 65 and y 55 to 95. A tap at (50, 75) is squarely inside the second shape, yet the present lines look up Entity1 and frame the upper half of the cell. This matters beyond the frame, because the page passes its currently selected entity to RemoveEntityFromDualEntity, so a wrong selection here probably leads to the wrong object being deleted.

I want the choice to rest on the distance from the tap to each shape's bounds, counted as zero when the tap is inside. In the example, (50, 75) is 30 dots below the first shape and inside the second, so the squared distances are 900 and 0 and Entity2 is selected. A tap at (50, 20) gives 0 for the first and 35 squared, 1225, for the second, so Entity1 is selected just as it is now. Squared values are enough, since only their order matters.

A plain containment test on the second shape would be shorter, but it would leave the space around a small centered symbol going to Entity1 even when the tap is right beside the symbol. At (50, 52) the tap is inside neither shape; the gaps are 7 and 3 dots, so nearest-shape picks the second, which is what a finger landing slightly off target intends. Splitting the cell down the middle is another route, but it would need to know whether the two entities are stacked or side by side, and distance works for either arrangement without asking.

Nearest shape is not the same as nearest half. A tap at (10, 60) in the same cell is 15 dots from the wide first shape and 25 dots from the narrow second one, so it still goes to Entity1 although it is in the lower part. I accept that, because the bounds being compared are the same ones the selection frame is drawn around, so the result follows what the user can see on screen.

Several cases have to fall back to today's choice. With no Entity2 the first entity is returned before any shape is looked up. If either shape cannot be found on the label, there is nothing sound to compare, so Entity1 is used again and the selection code behaves as before. An exact tie, such as (50, 50) with 5 dots to each shape, or a tap where both shapes overlap, also stays with Entity1, because the second must be strictly nearer to win. The empty-cell branch depends only on Entity1 being absent and is not involved.

The comparison needs the tap and the shape bounds in one coordinate space. CreateSelectionVisuals takes the shape bounds directly as screen bounds, so they are probably in the same rotated screen dots as the cell bounds the tap is tested against. That is worth confirming on a rotated label, since a mismatch there would swap the two entities. The comments describing OnTapped also have to change, because they say that Entity1's shape is the one selected.

Tests should pin down a tap inside each entity of a full cell, a tap in the gap nearer to the second, and the exact tie that stays with the first. A cell holding one entity should select that entity from any point in the cell, and a full cell whose second entity has no shape should still select the first. It is also worth checking both stacked and side by side arrangements, and that the frame surrounds the same shape that is selected.

@@ -2,7 +2,8 @@
  * Maintains a label layout split into dual-entity cells, each holding up to two entities such as
  * text, a symbol or a group, with separator lines drawn between the cells. Derived classes supply
  * one IDualEntityModel per label and rebuild its cells from the design. OnTapped hit-tests the
- * cells and sets SelectedDualEntity, which AddSymbol, AddTextEntity, CanAddEntity and
+ * cells, picks the entity nearest the tap and sets SelectedDualEntity, which AddSymbol,
+ * AddTextEntity, CanAddEntity and
  * RemoveEntityFromDualEntity then act on. When new content joins a cell that already holds an
  * entity, AdjustTwinEntity shrinks the existing entity to fit and pushes undo items. Loading is
  * order-dependent: FindEntitiesOnSavedLabelDesign sets IsLegacyModelFile, which
@@ -117,8 +118,9 @@
     }
 
     /// <summary>
-    /// Returns true when the tap lands on a cell. If the cell already holds Entity1, that entity's
-    /// shape is selected and framed; if the cell is empty, the cell itself is framed and the page's
+    /// Returns true when the tap lands on a cell. If the cell already holds Entity1, the shape of
+    /// the held entity nearest the tap is selected and framed, so either entity of a full cell can
+    /// be picked; if the cell is empty, the cell itself is framed and the page's
     /// add-object flow is awaited, so the new object can go into the selected cell.
     /// </summary>
     public async Task<bool> OnTapped(TouchGestureArg args, EditorPage editorPage, EditorSurface editorSurface)
@@ -160,7 +162,9 @@
                 this.SelectedDualEntity = dualEntity;
                 if (dualEntity.Entity1 is { })
                 {
-                    var shape = editorSurface.CurrentSelectedLabel?.GetShapeFromEntity(dualEntity.Entity1);
+                    // A full cell offers two candidates, so the tap position decides between them.
+                    var tappedEntity = FindEntityNearestTap(dualEntity, args.X, args.Y, editorSurface.CurrentSelectedLabel);
+                    var shape = editorSurface.CurrentSelectedLabel?.GetShapeFromEntity(tappedEntity);
 
                     editorSurface.CurrentSelectedLabel.SelectShape(shape);
                     this.CreateSelectionVisuals(shape.Bounds, editorSurface);
@@ -480,6 +484,42 @@
     }
 
     /// <summary>
+    /// Returns the entity of the cell whose shape lies nearest to the tap. Entity1 is returned when
+    /// both shapes are equally near, when the cell holds no second entity, and when either entity
+    /// has no shape on the label.
+    /// </summary>
+    private static EntityWithDynamicProperties FindEntityNearestTap(DualEntity dualEntity, double x, double y, Label label)
+    {
+        if (dualEntity.Entity2 is null)
+        {
+            return dualEntity.Entity1;
+        }
+
+        var firstShape = label?.GetShapeFromEntity(dualEntity.Entity1);
+        var secondShape = label?.GetShapeFromEntity(dualEntity.Entity2);
+        if (firstShape is null || secondShape is null)
+        {
+            return dualEntity.Entity1;
+        }
+
+        var firstDistance = GetSquaredDistance(firstShape.Bounds, x, y);
+        var secondDistance = GetSquaredDistance(secondShape.Bounds, x, y);
+
+        return secondDistance < firstDistance ? dualEntity.Entity2 : dualEntity.Entity1;
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest edge of the bounds, or 0 for a point inside.
+    /// </summary>
+    private static double GetSquaredDistance(Rect bounds, double x, double y)
+    {
+        var gapX = Math.Max(0.0, Math.Max(bounds.Left - x, x - bounds.Right));
+        var gapY = Math.Max(0.0, Math.Max(bounds.Top - y, y - bounds.Bottom));
+
+        return (gapX * gapX) + (gapY * gapY);
+    }
+
+    /// <summary>
     /// Replaces the current selection frame with a solid frame at the given screen bounds; any
     /// failure is logged and does not reach the caller.
     /// </summary>
